The message popup's button-building loop in Refresh is harder to read and change than it needs to be. Choosing the yellow, red or green background repeats the same sprite assignment three times and differs only in the sprite name. The current button's data is looked up from `_data.buttonDatas` afresh on every line. OnDisable also nulls each array slot just before dropping the whole array. I'd like this code simplified so that adding a colour or a button property means touching one spot. Every popup must look and behave exactly as it does today.

Refresh builds one button per entry in `_data.buttonDatas`. For each entry it instantiates the prefab, parents it under `buttonGrid`, resets its transform and wires up the data's action. It then picks a background sprite from the entry's color and adds the close listener when `isClose` is set. Last it writes the label. The sprite choice is an if / else if / else chain whose three branches all run `buttons[i].GetComponent<Image>().sprite = ResourceLoader.LoadSprite(...)` and differ only in the `SpriteName` member. On top of that, `_data.buttonDatas[i]` is indexed again for the action, the color, the close flag and the label, so the loop body is mostly noise around a few facts.

The color rule is a small pure mapping from a color name to a sprite. It belongs in its own method that returns the sprite, so the button code assigns the Image sprite once. A private `GetButtonSprite(string color)` with early returns keeps the rule in one place. Its comment about the fall-through to green moves with it, because that comment describes the mapping and not the loop. The color is compared with `==` against string literals today, so it is probably a string field, and `ResourceLoader.LoadSprite` probably returns a `Sprite`, since its result goes straight into `Image.sprite`. Declaring the helper as taking a string and returning `Sprite` needs nothing beyond the UnityEngine import the file already has.

For the repeated indexing, I introduce a `buttonData` local at the top of the loop body and read `actions`, `color`, `isClose` and `buttonDescs` from it. I use `var` so the code does not have to name the element type of `buttonDatas`.

I considered going further and pulling the whole loop body into a per-button method. I decided against it. The loop assigns `buttons[i]` right after instantiation, before the other calls run. If a later step threw, for example a prefab missing its Image, that half-built button would still be in the array, and OnDisable would destroy it. A helper that returns the finished button would only store it at the end and would change that. Keeping the loop shape and `buttons[i]` as it is avoids the question, and the duplication worth removing lies in the sprite chain and the indexing anyway.

OnDisable walks the array by index, destroys each button's GameObject, writes null into the slot and then sets `buttons` to null. The array is not referenced anywhere else, so clearing its slots does nothing that dropping the array does not already do. A foreach that destroys each `button.gameObject` and then nulls the field does the same work. The early return when `buttons` is null stays, along with its comment. A null slot still throws on `.gameObject`, the same as now.

Nothing public changes. SetData, Refresh, Init, OnDisable and OnCancel keep their signatures. The callers that activate the canvas and call `popup.SetData(...)` with their data see the same popup. The listener order is untouched: the data's action is added before the sprite is chosen and before OnClose, so the existing comment that the action runs first on click stays true.

Take an entry with color "red", isClose true and buttonDescs "OK". Today the else-if branch loads `SpriteName.img_btn_red`. Afterwards `GetButtonSprite("red")` fails the yellow test and returns the red sprite. The button gets the action, then OnClose, then the label "OK", as before. An entry with a null color fails both `==` tests in both versions and gets `img_btn_green`. So does "Red" with a capital R, because the comparison stays case-sensitive.

A test should cover the mapping for "yellow", "red", some other string and null, and check that they give yellow, red, green and green. It should also check that after Refresh each button's listeners are in action-then-close order and that OnDisable leaves `buttons` null with every created GameObject destroyed.

@@ -41,10 +41,9 @@
         {
             return;
         }
-        for (var i = 0; i < buttons.Length; i++)
+        foreach (var button in buttons)
         {
-            Destroy(buttons[i].gameObject);
-            buttons[i] = null;
+            Destroy(button.gameObject);
         }
         buttons = null;
     }
@@ -62,6 +61,7 @@
         buttons = new Button[_data.buttonDatas.Length];
         for (var i = 0; i < _data.buttonDatas.Length; i++)
         {
+            var buttonData = _data.buttonDatas[i];
             buttons[i] = Instantiate(buttonPrefab).GetComponent<Button>();
             buttons[i].gameObject.SetActive(true);
 
@@ -70,33 +70,35 @@
             // transform, decides the layout.
             buttons[i].transform.localPosition = Vector2.zero;
             buttons[i].transform.localScale = Vector2.one;
-            buttons[i].onClick.AddListener(_data.buttonDatas[i].actions);
-            // Any color other than "yellow" or "red", null included, falls through to green.
-            if (_data.buttonDatas[i].color == "yellow")
-            {
-                buttons[i].GetComponent<Image>().sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_yellow);
-            }
-            else if (_data.buttonDatas[i].color == "red")
-            {
-                buttons[i].GetComponent<Image>().sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_red);
-            }
-            else
-            {
-                buttons[i].GetComponent<Image>().sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_green);
-            }
+            buttons[i].onClick.AddListener(buttonData.actions);
+            buttons[i].GetComponent<Image>().sprite = GetButtonSprite(buttonData.color);
 
             // The close listener is added after the data's action, so that action runs first on
             // click.
-            if (_data.buttonDatas[i].isClose)
+            if (buttonData.isClose)
             {
                 buttons[i].onClick.AddListener(OnClose);
             }
-            buttons[i].GetComponentInChildren<Text>().text = _data.buttonDatas[i].buttonDescs;
+            buttons[i].GetComponentInChildren<Text>().text = buttonData.buttonDescs;
         }
     }
 
     public void Init()
     {
+    }
+
+    // Any color other than "yellow" or "red", null included, falls through to green.
+    private Sprite GetButtonSprite(string color)
+    {
+        if (color == "yellow")
+        {
+            return ResourceLoader.LoadSprite(SpriteName.img_btn_yellow);
+        }
+        if (color == "red")
+        {
+            return ResourceLoader.LoadSprite(SpriteName.img_btn_red);
+        }
+        return ResourceLoader.LoadSprite(SpriteName.img_btn_green);
     }
 
     public override void OnCancel()
